The pipeline block control describes the look of its block twice: the link and the plain text shown in its place each carry their own copy of the CSS class and of the color rule. The starting visibility of the two is also spelled out separately from the rule that Enabled applies later. Anyone adjusting one copy can easily miss the other, and a pipeline would then look different depending on whether it is clickable. State each of these once and make the constructor easier to follow. Rendered output, error display and the behavior of Enabled must stay as they are.

The constructor that takes a PipelineLoadResults adds two controls when info.Valid is true: a SecuredLink held in pipelineLink and a Span held in pipelineName. They are meant to be the same colored block, once clickable and once not. Nothing in the code enforces that sameness, though. Each initializer has its own "pipeline-block" literal and its own full copy of the Style conditional, including the interpolated string and the call to WUtil.GetContrastingTextColor.

The cost is drift. If someone adds a border color or changes the text color rule in the link and misses the span, the two stop matching, and the mistake only shows on pages that turn the link off. Both create-build pages do exactly that by setting Enabled to false, while the release list leaves the link on, so a quick look at one page would not reveal it. The long line makes the two copies tedious to compare by eye.

A second, smaller repetition concerns visibility. The link starts with Visible = true and the span with Visible = false, and the Enabled setter states the same pairing again as value and !value. That makes two places that must agree that only one of the two is meant to show. I want the setter to be the only one that knows this.

For the style I add a private static GetBlockStyle that takes the color string and returns either null or the finished style text. The constructor calls it once, keeps the result in blockStyle, and gives that to both initializers. Passing only the color keeps the helper small and makes plain that nothing else about the pipeline affects the style. The comment explaining the "#336699" case moves along with the rule, since it would be misplaced above a line that no longer builds the string. The class name becomes a private constant, BlockClass.

I considered a single helper that sets Class and Style on whatever element it receives. Both fields are typed as Element, but here those two properties are only ever set on a SecuredLink and a Span through their initializers, so I would first have to check that Element itself offers them. A shared local and a constant give the same guarantee without that question, and they keep the object initializers this code already uses.

For visibility, the constructor assigns this.Enabled = true after both controls exist, and the two Visible initializers go away. The order matters: the setter writes to pipelineName as well as pipelineLink, so the assignment has to come after the span is stored, not between the two additions. Visible is now set after the controls have been added rather than before. That should be harmless, because a caller that sets Enabled in an object initializer already reaches the same two assignments after the constructor has finished.

The invalid branch has no duplication, but it fills the other half of the constructor with the setup of an InfoBlock. I move that into CreateErrorBlock, so the constructor reads as a choice between the two outcomes. The helper takes info and context and keeps the null-conditional call on PipelineId, the Error block type and the title attribute carrying info.Error. It must not touch pipelineLink or pipelineName, because the comment on those fields says that both stay null for an invalid result and that Enabled relies on this. Making it static and having it return the block keeps it away from them.

Take a valid pipeline whose color is "#336699". Today each initializer evaluates the conditional separately and gets "background-color: #336699; color: " followed by whatever WUtil.GetContrastingTextColor returns for that color. With the helper the same text is produced once and assigned to both. The only difference is one call to the contrast function instead of two, which is probably a plain computation on its argument and so has no other effect.

Now take a valid pipeline with a null or empty color. Today both conditionals give null, so neither control gets an inline style. GetBlockStyle returns null for both of those inputs, so that stays. I return null rather than an empty string on purpose, since an empty string might render as an empty style attribute. A color made only of spaces is still treated as set, exactly as string.IsNullOrEmpty treats it now; tightening that would be a different change.

Visibility works out the same way. Right after construction, pipelineLink.Visible is set to true and pipelineName.Visible to false, the values the initializers give now. With Enabled = false in an object initializer, the setter runs a second time and leaves the link hidden and the span shown, as before. No constructor signature changes, so every existing call compiles unchanged, including those that pass only a load result or a null context.

A test should pin the equality that is only implied today: for a valid result with a color, the link and the span carry the same class and the same style, and with an empty color both styles are null. It should also check that exactly one of the two is visible after construction and after Enabled is switched off and on again. For an invalid result it should find a single error block with the load error in its title. These checks describe current behavior, so they should hold before the refactoring as well as after it.

@@ -25,6 +25,11 @@
         private Element pipelineLink;
         private Element pipelineName;
 
+        /// <summary>
+        /// CSS class shared by the link and the plain span, so that both look the same.
+        /// </summary>
+        private const string BlockClass = "pipeline-block";
+
         public PipelineHyperlink(BuildMaster.ApplicationId applicationId, string appRelativeId)
             : this(PipelineCache.GetPipeline(applicationId, appRelativeId), applicationId)
         {
@@ -41,14 +46,14 @@
                 // here.
                 var appRelativeId = info.PipelineId.ToAppRelativeId();
 
-                // When Color is set, e.g. "#336699", the style becomes "background-color: #336699;
-                // color: " plus the contrasting text color WUtil returns; an empty color leaves
-                // the default style.
+                // Also used for both controls.
+                var blockStyle = GetBlockStyle(info.Pipeline.Color);
+
                 this.Controls.Add(
                     this.pipelineLink = new SecuredLink
                     {
-                        Class = "pipeline-block",
-                        Style = string.IsNullOrEmpty(info.Pipeline.Color) ? null : $"background-color: {info.Pipeline.Color}; color: {WUtil.GetContrastingTextColor(info.Pipeline.Color)}",
+                        Class = BlockClass,
+                        Style = blockStyle,
                         Href = PipelineOverviewPage.BuildUrl(info.PipelineId, context),
                         Text = appRelativeId,
                         Tasks = new[]
@@ -57,30 +62,24 @@
                             Privobex.Security.BuildMasterSecuredTask.GlobalConfig_ManagePipelines
                         },
                         TaskMode = SecuredLink.TaskValidationMode.RequireAny,
-                        ApplicationId = (int?)info.PipelineId.ApplicationId,
-                        Visible = true
+                        ApplicationId = (int?)info.PipelineId.ApplicationId
                     }
                 );
 
                 this.Controls.Add(
                     this.pipelineName = new Span(appRelativeId)
                     {
-                        Class = "pipeline-block",
-                        Style = string.IsNullOrEmpty(info.Pipeline.Color) ? null : $"background-color: {info.Pipeline.Color}; color: {WUtil.GetContrastingTextColor(info.Pipeline.Color)}",
-                        Visible = false
+                        Class = BlockClass,
+                        Style = blockStyle
                     }
                 );
+
+                // Start with the link shown and the span hidden; needs both controls in place.
+                this.Enabled = true;
             }
             else
             {
-                // Text is the id relative to context, or null when the result has no pipeline id;
-                // the load error goes into the title tooltip.
-                var errorBlock = new InfoBlock(info.PipelineId?.ToAppRelativeId(context))
-                {
-                    BlockType = InfoBlockType.Error
-                };
-                errorBlock.Attributes.Add("title", info.Error);
-                this.Controls.Add(errorBlock);
+                this.Controls.Add(CreateErrorBlock(info, context));
             }
         }
 
@@ -97,5 +96,33 @@
                 this.pipelineName.Visible = !value;
             }
         }
+
+        /// <summary>
+        /// Returns the inline style for a pipeline color, or null to keep the default style.
+        /// </summary>
+        private static string GetBlockStyle(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return null;
+
+            // For example "#336699" becomes "background-color: #336699; color: " plus the
+            // contrasting text color WUtil returns.
+            return $"background-color: {color}; color: {WUtil.GetContrastingTextColor(color)}";
+        }
+
+        /// <summary>
+        /// Builds the block shown in place of the link and span for an invalid load result.
+        /// </summary>
+        private static InfoBlock CreateErrorBlock(PipelineLoadResults info, BuildMaster.ApplicationId? context)
+        {
+            // Text is the id relative to context, or null when the result has no pipeline id;
+            // the load error goes into the title tooltip.
+            var errorBlock = new InfoBlock(info.PipelineId?.ToAppRelativeId(context))
+            {
+                BlockType = InfoBlockType.Error
+            };
+            errorBlock.Attributes.Add("title", info.Error);
+            return errorBlock;
+        }
     }
 }
